When the server answers a cleared challenge tower floor with more than one reward, the result popup credits all of them but shows only the last, because a single icon and count stand in for the whole list. Players then see gains in their account that the result screen never mentioned. The popup should show every reward from the answer, each with its own icon and count, in the server's order and side by side, centred where the reward sits today. A single reward should look exactly as it does now, and a clear without rewards should still show none.

ResponseClearChallengeTower fetches one GameObject through Parts.Reward, activates it when msg.rewards has at least one entry, and then walks the list. Each pass credits the item through AddReward and writes the item's sprite name and count into that same object. The crediting is right for any number of rewards. The display is not, because each pass overwrites what the previous one wrote.

Take an answer with two rewards, the first with value 5000 and the second with value 100. Under the present lines AddReward runs for both, the icon is set twice, and the label ends up carrying the count for 100. The 5000 is in the player's storage, but nothing on the screen says so. With one reward the loop runs once and the screen is correct, so the weakness only appears once the list grows to two.

The cause is structural: there is one place to draw into and a list to draw. I want one slot per reward. The object behind Parts.Reward becomes the first slot, and any further slot is a copy of it. A copy carries the same sprite and the same child label, so the code that fills the icon and count today works on it without a new layout to learn.

The enum suggests another route, namely more members such as a second and third reward part. That needs matching objects in the popup's layout, it fixes an upper limit on what can be shown, and the ids are positional, so the layout and the enum would have to move together. Joining all the counts into one label is smaller still, but then a single icon would stand for rewards of different types. Copying the existing part avoids both problems and stays within this class.

Copies carry a risk of their own: a copied object probably brings along whatever marks the original as a part, and a later lookup of Parts.Reward could then be ambiguous. So I resolve the part once, in OnInitialize, next to the lookups of the two buttons, before any copy exists. From then on the popup works from its own list of slots, whose first entry is the designed object. OnInitialize also has to run before an answer is displayed, which it probably does, since the button handlers depend on it as well.

I also record the designed local position at that moment. Once two rewards have been shown, the first slot has moved left of where it was designed, so reading its current position for the next answer would let the row drift. Computing every layout from the recorded position means that a two-reward answer followed by a one-reward answer puts the single slot back exactly where it belongs.

For spacing I would rather not hard-code a slot width, because the icon and the label together decide how much room a slot takes, and a count with several digits may reach beyond the icon. NGUI can measure the bounds of an object's widgets relative to its parent, which is the space the local positions live in. I take the widest visible slot, add a gap of 20 units, and use that as the step for all of them, so the row stays even although the counts differ in length.

The row is centred by starting half of its total span to the left of the designed position. If the widest slot measures 100, the step is 120: two rewards sit 60 to the left and 60 to the right, and three sit at minus 120, zero and plus 120. For a single reward the span is zero, so the offset is zero whatever the width, and that case looks as it does today. With no rewards the layout loops do nothing.

Slots stay alive between answers instead of being destroyed and rebuilt. That is cheaper, but every answer then has to decide the visibility of every slot. Filling a slot activates it first, and after the loop each slot beyond the number of rewards is switched off. This also covers the empty list: the first slot is hidden along with the rest, which is what the present SetActive call does when the count is zero. It also keeps a leftover second reward from turning up beside a later single one.

Crediting must not change. AddReward still runs once per item, in list order, inside the same loop and before the item is drawn, and gold and gem are still overwritten by the server's totals afterwards. The popup's public methods keep their signatures, so the dungeon UI's calls to RequestClear, MainDungeon and RetryDungeon carry on as before. The file header and the class summary speak of one reward part and one first-clear reward, so they need new wording, and the comment that explains why only the last reward is visible goes away with the behaviour it describes.

One limit I accept is a very long list. The row grows sideways without wrapping, so enough rewards would run past the edge of the popup. Wrapping would need a row length and free space below the reward, and I would be guessing at both; a first clear probably hands out only a few items. If the designed reward object is anchored to another widget, its anchor could also fight the positions I set, so that should be checked in the popup's layout.

A test should feed answers with zero, one and three rewards and check the number of active slots, the icon and count in each, and that each item is credited exactly once. The most valuable sequence is three rewards and then one on the same popup instance: exactly one slot may remain active, it must show the new item, and its local position must equal the designed one. A further check with two rewards should confirm that the slots lie symmetrically around that position and that the server's first item is on the left.

@@ -3,7 +3,8 @@
  * request from the current dungeon, region and dungeon type, and from every blue-team creature's
  * base stats and growth levels, then sends it as CLEAR_CHALLENGE_TOWER.
  * ResponseClearChallengeTower either hands a flagged account to the hack warning or fills the
- * floor, grade and reward parts, credits the rewards and takes the server's gold and gem totals.
+ * floor and grade parts, credits the rewards, shows each of them in a slot of its own and takes
+ * the server's gold and gem totals.
  * RequestClear must run first, since nothing else opens the popup. Both buttons store a result
  * state in StorageDungeon and then leave for the contents scene.
  */
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Result of a challenge tower floor: reports the clear to the server and opens on its answer
-/// with the floor, its clear grade and the first-clear reward; its buttons go back to the lobby or
+/// with the floor, its clear grade and all first-clear rewards; its buttons go back to the lobby or
 /// try the floor again.
 /// </summary>
 public class ChallengeTowerResultPopup : PopupBase
@@ -28,13 +29,30 @@
         RetryButton,
         FloorLabel,
         GradeLabel,
+        /// <summary>The designed reward slot; the slots of further rewards are copies of it.</summary>
         Reward,
     }
+
+    /// <summary>Free space between two neighbouring reward slots, in local units.</summary>
+    const float RewardSlotGap = 20f;
+
+    // The first slot is the designed part, the others are copies made when an answer needs them.
+    // Slots are kept for the next answer and only hidden while unused.
+    readonly List<GameObject> _rewardSlots = new List<GameObject>();
+
+    // Where the designed slot sits before any layout moves it; every row is centred here.
+    Vector3 _rewardOrigin;
 
     public override void OnInitialize()
     {
         EventDelegate.Add(GetPart<UIButton>(Parts.MainButton).onClick, MainDungeon);
         EventDelegate.Add(GetPart<UIButton>(Parts.RetryButton).onClick, RetryDungeon);
+
+        // Looked up once, before any copy exists, so that a copy is never taken for the part.
+        GameObject reward = GetPart<GameObject>(Parts.Reward);
+        _rewardSlots.Clear();
+        _rewardSlots.Add(reward);
+        _rewardOrigin = reward.transform.localPosition;
     }
 
     public void MainDungeon()
@@ -101,20 +119,69 @@
         creatures.ChallengeTowerClearGradeType grade = (creatures.ChallengeTowerClearGradeType)msg.challenge_tower_info_list[0].challenge_tower_clear_grade;
         GetPart<UILabel>(Parts.GradeLabel).text = Localization.Get("ChTw_Grade_" + grade);
 
-        // The first clear's reward; a floor cleared before gives none.
-        GameObject reward = GetPart<GameObject>(Parts.Reward);
-        reward.SetActive(0 < msg.rewards.Count);
-        // Every reward is credited to StorageUser, but the one icon and count are overwritten on
-        // each pass, so with several rewards only the last one is shown.
+        // The first clear's rewards; a floor cleared before gives none. Each one is credited to
+        // StorageUser and shown in its own slot, in the order the server lists them.
+        int rewardCount = 0;
         foreach (creatures.Response.Reward item in msg.rewards)
         {
             GSingleton<StorageUser>.instance.AddReward(item);
-            reward.GetComponent<UISprite>().spriteName = Util.GameContents.GetItemTypeSpriteName((ItemType)item.type, item.value);
-            UI.GetUIChildList<UILabel>(reward)[0].text = Util.Text.StringFormat("x", item.value.AddThousandComma());
+            FillRewardSlot(GetRewardSlot(rewardCount), item);
+            rewardCount++;
         }
+        // An earlier answer may have used more slots than this one.
+        for (int i = rewardCount; i < _rewardSlots.Count; i++)
+        {
+            _rewardSlots[i].SetActive(false);
+        }
+        ArrangeRewardSlots(rewardCount);
         // Gold and gem are replaced by the server's totals rather than added to, so they stay
         // correct whatever AddReward did to them.
         GSingleton<StorageUser>.instance.gold = msg.server_gold;
         GSingleton<StorageUser>.instance.gem = msg.server_gem;
     }
+
+    /// <summary>
+    /// Returns the slot at the index, copying the designed slot when there are too few.
+    /// </summary>
+    GameObject GetRewardSlot(int index)
+    {
+        while (_rewardSlots.Count <= index)
+        {
+            Transform designed = _rewardSlots[0].transform;
+            GameObject copy = NGUITools.AddChild(designed.parent.gameObject, designed.gameObject);
+            // AddChild resets the transform, so the designed rotation and scale are set again.
+            copy.transform.localRotation = designed.localRotation;
+            copy.transform.localScale = designed.localScale;
+            _rewardSlots.Add(copy);
+        }
+        return _rewardSlots[index];
+    }
+
+    void FillRewardSlot(GameObject slot, creatures.Response.Reward item)
+    {
+        slot.SetActive(true);
+        slot.GetComponent<UISprite>().spriteName = Util.GameContents.GetItemTypeSpriteName((ItemType)item.type, item.value);
+        UI.GetUIChildList<UILabel>(slot)[0].text = Util.Text.StringFormat("x", item.value.AddThousandComma());
+    }
+
+    /// <summary>
+    /// Lines the first slots up in one row centred on the designed position, so a single reward
+    /// stays exactly there. The slots must be filled first, as the widest one sets the spacing.
+    /// </summary>
+    void ArrangeRewardSlots(int count)
+    {
+        float widest = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            Transform slot = _rewardSlots[i].transform;
+            widest = Mathf.Max(widest, NGUIMath.CalculateRelativeWidgetBounds(slot.parent, slot).size.x);
+        }
+
+        float step = widest + RewardSlotGap;
+        float left = _rewardOrigin.x - step * (count - 1) * 0.5f;
+        for (int i = 0; i < count; i++)
+        {
+            _rewardSlots[i].transform.localPosition = new Vector3(left + step * i, _rewardOrigin.y, _rewardOrigin.z);
+        }
+    }
 }
